Verification fails for a caller id that was deleted before: the lookup skips soft-deleted records, so the handler tries to add a second record under the same id after Twilio has already issued a code. Re-verifying should restore and reuse that record.

The handler asks Twilio for a validation code first, then looks up the CallerId record. The lookup matches on the supplied id, the tenant and `c.IsDeleted == false`. If nothing matches, it calls `AddAsync` with a new CallerId under `request.CallerId`. The filter is explicit, so the repository probably has no global soft-delete filter. That means a soft-deleted row with the same id is still in the table but is invisible to the lookup. The id is almost certainly the key, so the new entity collides with the old row. `SaveChangesAsync` then fails, probably with a database exception rather than a failure response. By that point a validation code has already been requested from Twilio. The caller can never verify that id again, because every retry hits the same collision.

Take a record with Id "abc" in tenant "t1" whose IsDeleted is true. Today the lookup returns null, `AddAsync` stages a second "abc", and the save throws. With the fix, the lookup finds the existing "abc" row, and the handler clears IsDeleted and writes the new phone number and validation code. It sets IsVerified to false as before and returns the record as Data. For an id that does not exist at all, both versions add a new record. A record that is live and not deleted is updated the same way as today.

I drop the deleted filter from the lookup and restore the record, rather than failing with an error when a deleted match exists. The whole point of this request is to start verification again for that id, and the comment already promises that repeating the request updates the same record. A deleted caller id being verified again is the same situation. I clear IsDeleted with a plain assignment instead of a conditional test. That works whether the property is `bool` or `bool?`, and it is harmless for live and freshly added records, whose value is already false. The comment above the lookup needs updating, because "a non-deleted record" is no longer accurate.

A test should cover three cases against a repository holding a soft-deleted "abc" row. The handler should return success, with no duplicate added, IsDeleted false and IsVerified false. When no row exists, exactly one record should be added. When Twilio throws, the deleted row should stay untouched.

@@ -63,12 +63,16 @@
                 return exception.ToResponse<CallerIdTwilioVerificationResponse>();
             }
 
-            // The handler reuses a non-deleted record that has the supplied id within this tenant,
-            // and otherwise adds one under that id. Repeating the request therefore updates the
-            // same record rather than adding a second one.
+            // The handler reuses the record that has the supplied id within this tenant, deleted
+            // or not, and otherwise adds one under that id. A soft-deleted record is restored
+            // rather than shadowed by a second record under the same id, which would collide on
+            // save. Repeating the request therefore updates the same record rather than adding a
+            // second one.
             var callerId = await _callerIdRepository.GetFirstOrDefaultAsync(c =>
-                    c.Id == request.CallerId && c.TenantCode == tenantCode && c.IsDeleted == false).ConfigureAwait(false)
+                    c.Id == request.CallerId && c.TenantCode == tenantCode).ConfigureAwait(false)
                 ?? await _callerIdRepository.AddAsync(new CallerId { Id = request.CallerId!, TenantCode = tenantCode }).ConfigureAwait(false);
+            // Verifying a deleted caller id again brings it back as a live, unverified record.
+            callerId.IsDeleted = false;
             callerId.UserId = _requestContext.UserId;
             callerId.PhoneNumber = request.PhoneNumber;
             callerId.ValidationCode = validationCode;
